The fly/glide leaf does more work than it needs to on every tick, and it runs every frame for every flying or gliding animal. The heading is fixed for the whole flight, yet the rotation that faces it is rebuilt on every tick. The entity's transform and facing are fetched several times within the same tick, and the fly type is re-branched each time even though it never changes after construction. The per-tick work should be trimmed. Movement, turning rates and timing must stay exactly as they are today.

The per-tick method, `_DoExecute`, is the hot path here. It runs once per frame for every animal currently in this leaf. `_DoEnter` runs only when the leaf is entered, so its cost matters much less. What `_DoEnter` settles up front should be used to make `_DoExecute` cheaper.

Today `_DoExecute` does several redundant things on each call. It sets `velocity.x` and `velocity.z` from `bevInput.entity.transform.forward`, written out twice. That is two `transform` lookups and two `forward` evaluations. On a component these are probably engine-side calls, and `forward` also rotates a vector by the current rotation. It reads `moveSpeed` twice. Then, depending on `flyType`, it calls `Quaternion.LookRotation(direction)` and lerps `entity.transform.rotation` toward the result, which goes through `transform` twice more. `direction` is only assigned in `_DoEnter`, so `LookRotation` returns the same quaternion on every tick of a flight. It builds a rotation from a vector with a cross product and a normalise, and that work is wasted from the second tick on.

The `flyType` branch is also fixed for the life of the node. It is assigned in the constructor and nothing else writes it. The only difference between the branches is the factor on the lerp parameter: none for `Fly`, `0.1f` for `Glide`, and for any other value no rotation at all.

My plan has three parts. First, compute the target rotation once in `_DoEnter`, right after `direction` is chosen, and store it in a new private field. Second, turn the branch into a per-instance turn scale, set in the constructor: 1 for `Fly`, 0.1 for `Glide`, 0 otherwise. A zero scale skips the lerp entirely, which keeps today's "other fly types do not turn" behaviour. Third, in `_DoExecute`, fetch the transform, its `forward` and `moveSpeed` into locals once, and use those for both velocity components and the rotation update.

I considered caching `rotateSpeed * turnScale` as well, but `rotateSpeed` belongs to the entity and could change between ticks. I keep reading it every tick. I also considered skipping the lerp once the rotation is close enough to the target, since `Quaternion.Lerp` only approaches it asymptotically. That would change the final orientation by a small amount, and the task is to keep behaviour identical, so I leave it out. Caching `forward` beyond the current tick is not possible either, because the rotation changes every tick.

The results must not change, so I checked exactness. For `Fly` the lerp parameter is now `fDeltaTime * entity.rotateSpeed * turnScale` with `turnScale` equal to `1.0f`. Multiplying by one is exact in floating point, so the value equals today's `fDeltaTime * entity.rotateSpeed` bit for bit. For `Glide` the expression keeps the same left-to-right order as today, `fDeltaTime * entity.rotateSpeed * 0.1f`, so it matches too.

The target rotation is exactly the quaternion `LookRotation(direction)` returned each tick before, since `direction` is the same vector. Reading `forward` once, before the rotation is written, matches today: both reads already happen before the rotation assignment.

For a concrete case, take a flying entity with `rotateSpeed` 5, a tick of 0.02 seconds and `moveSpeed` 3, facing roughly along +z. Today the tick computes a lerp parameter of 0.1, two `forward` evaluations, one `LookRotation`, and about four `transform` fetches. With the new lines the lerp parameter is still 0.1, the horizontal velocity is still about (0, 3) in x and z, and the tick does one `transform` fetch and one `forward` evaluation, with no quaternion construction. A gliding entity in the same setup gets 0.01 in both versions.

There is one edge case. If `_DoExecute` ever ran without `_DoEnter` having run first, `direction` would be the zero vector. `LookRotation` of a zero vector gives identity along with an engine warning. A default `Quaternion` field is all zeros, which is not identity, and lerping toward it would behave badly. So I initialise the new field to `Quaternion.identity`. The behaviour tree probably always enters a leaf before executing it, but this keeps that path the same as well. A zero `direction` in `_DoEnter` itself is practically impossible. Both branches add a sway of length 0.3 to either a unit vector or a zero one. If it did happen, the warning would now be logged once per flight instead of once per tick, which is harmless.

The local transform is typed as `Transform`. `entity.transform` is probably the ordinary component transform, since `forward` and `rotation` are used on it in the usual way. `entity` and `bevInput.entity` are the same object, assigned on the line above, so using `entity` throughout changes nothing. `velocity` is written component by component, which means it is a field and not a property, so those writes stay as they are.

The header comment says each tick "eases the facing toward the heading". I reword it to say the heading is turned into a facing rotation once on entry and each tick eases toward that rotation. The existing "Gliding turns at one tenth" comment moves with its factor into the constructor. The constructor signature is unchanged, so `new AnimalBehavior_Fly(null, FlyType.Glide, new Vector2(1, 1), new Vector2(64, 84))` still builds a gliding node. Now it also gets a turn scale of 0.1.

A test should construct a `Glide` and a `Fly` node, run enter and a few execute ticks on an entity with known `rotateSpeed`, `moveSpeed` and tick length, and check the results. The rotation after each tick should equal a manual `Quaternion.Lerp` toward `LookRotation` of the chosen heading, using parameter `dt * rotateSpeed` for flying and a tenth of that for gliding. The horizontal velocity should equal the pre-tick forward times `moveSpeed`. The random heading makes exact comparison awkward, so the test can compare against the entity's own `forward` and the rotation it ends up easing toward. The point to pin down is that turn rates and velocities are unchanged while the per-tick work shrinks.

@@ -1,8 +1,9 @@
 /*
  * Flies or glides an entity for a random time. On entry it picks the animation, the duration, a
- * horizontal heading and a vertical speed. Each tick moves the entity along its current facing at
- * move speed with that vertical speed and eases the facing toward the heading. Evaluation always
- * passes, so the parent node decides when it runs.
+ * horizontal heading and a vertical speed, and turns the heading into the rotation that faces it
+ * once, so the per-tick path does no quaternion construction. Each tick moves the entity along its
+ * current facing at move speed with that vertical speed and eases the facing toward that rotation.
+ * Evaluation always passes, so the parent node decides when it runs.
  */
 using UnityEngine;
 
@@ -19,7 +20,19 @@
     float timeFlag = 0.0f;
 
     Vector3 direction;
+    /// <summary>
+    /// Rotation that faces direction. Built once on entry because direction does not change
+    /// while the behaviour runs.
+    /// </summary>
+    Quaternion targetRotation = Quaternion.identity;
     float velocityY;
+
+    /// <summary>
+    /// Scale applied to the entity's rotate speed: 1 for flying, 0.1 for gliding and 0 for
+    /// any other fly type, which does not turn at all. Fixed by flyType, so it is settled in
+    /// the constructor instead of branching every tick.
+    /// </summary>
+    float turnScale;
 
 
     Vector2 heightRange;
@@ -30,6 +43,14 @@
         this.flyTimeRange = _flyTimeRange;
         this.heightRange = _heightRange;
         this.flyType = _flyType;
+
+        if (flyType == FlyType.Fly)
+            turnScale = 1.0f;
+        else if (flyType == FlyType.Glide)
+            // Gliding turns at one tenth of the flying rate.
+            turnScale = 0.1f;
+        else
+            turnScale = 0.0f;
     }
 
     protected override void _DoEnter(object input)
@@ -75,6 +96,10 @@
             direction = selfDirection + new Vector3(rand.x, 0.0f, rand.y);
         }
 
+        // direction stays fixed until the next entry, so its facing rotation is built here once
+        // rather than on every tick.
+        targetRotation = Quaternion.LookRotation(direction);
+
         // Maps the current height into 0–1 across heightRange. Example: a range of (10, 30) at y
         // 25 gives 0.75. Heights outside the range clamp to 0 or 1.
         float height = Mathf.Clamp01((bevInput.entity.pos.y - heightRange.x) / (heightRange.y - heightRange.x));
@@ -95,22 +120,20 @@
 
         float fDeltaTime = bevInput.deltaTime;
         EntityLiving entity = bevInput.entity;
+        // transform and its forward are engine-side lookups, so each is fetched once per tick.
+        Transform entityTransform = entity.transform;
+        Vector3 forward = entityTransform.forward;
+        float moveSpeed = entity.moveSpeed;
 
         // Motion follows the current facing, not the target heading, so the path curves as the
         // rotation below catches up.
-        entity.velocity.x = bevInput.entity.transform.forward.x * bevInput.entity.moveSpeed;
+        entity.velocity.x = forward.x * moveSpeed;
         entity.velocity.y = velocityY;
-        entity.velocity.z = bevInput.entity.transform.forward.z * bevInput.entity.moveSpeed;
+        entity.velocity.z = forward.z * moveSpeed;
 
-
-        if (flyType == FlyType.Fly)
+        if (turnScale > 0.0f)
         {
-            entity.transform.rotation = Quaternion.Lerp(entity.transform.rotation, Quaternion.LookRotation(direction), fDeltaTime * entity.rotateSpeed);
-        }
-        else if (flyType == FlyType.Glide)
-        {
-            // Gliding turns at one tenth of the flying rate.
-            entity.transform.rotation = Quaternion.Lerp(entity.transform.rotation, Quaternion.LookRotation(direction), fDeltaTime * entity.rotateSpeed * 0.1f);            
+            entityTransform.rotation = Quaternion.Lerp(entityTransform.rotation, targetRotation, fDeltaTime * entity.rotateSpeed * turnScale);
         }
 
         timeFlag += fDeltaTime;
